Several lookups in the info provider contract take exactly one key: the reinsurer flag, instruments by company, enum values for a field, and country and company holidays. Code that holds a whole column of ids has to await them one after another, so the total wait grows with every id, and a repeated id is requested again each time. We want callers to be able to ask any of these lookups about many keys at once, with overlapping but limited requests, each distinct key requested once, and answers traceable to their key. Existing members and their callers must keep working unchanged.

The members I care about here all have the same shape. IsReinsurerCodeAsync takes one typedId and an optional date and returns a bool. GetInstrumentsByCompanyAsync takes one companyTypedId with a role array, and its own comment remarks that this is unlike the array-based members. GetEnumValuesAsync takes one dictionary name and one field name. GetCountryHolidaysAsync and GetCompanyHolidaysAsync each take one required code with an optional date range.

That shape is fine for one question and poor for many. Anybody holding a list of companies writes a loop with an await in it, because that is the only thing the contract invites. Each lookup then starts only when the previous one has finished. When the answer has to come from the data service, the latencies add up, and the time for the list is roughly the number of ids times one round trip. Nothing in the contract hints at a better way, so every such caller would have to invent its own.

The second cost is repetition. Ids in this kind of program probably often come from a table column, where the same company or country appears on many rows. A plain loop asks again for each row. The provider may answer some repeats from a cache, which I would have to check in its implementation, but the contract promises nothing of the sort.

The obvious remedy is a plural member on the interface, but that is not a compatible step. InfoComProvider implements this interface, so a new abstract member stops it compiling until a body is written there. A default body in the interface avoids that only on runtimes that support default interface members, and I do not want this contract to dictate the target framework. Extension methods over IInfoComProvider have neither problem: they need only the existing single-key members, and any implementation gets them without being touched.

Overloading the existing names is also a bad idea. The holiday COM API passes GetCompanyHolidaysAsync to a helper as a method group together with its arguments, and a second candidate under the same name could disturb overload resolution or type inference there. So the plural forms get names of their own: AreReinsurerCodesAsync, GetInstrumentsByCompaniesAsync, GetEnumValuesByFieldsAsync, GetHolidaysByCountriesAsync and GetHolidaysByCompaniesAsync. The signatures of the single-key members stay exactly as they are.

For the result I choose a read-only dictionary keyed by the requested id instead of one flattened sequence. A bool from the reinsurer lookup means nothing without its id, and I do not want to rely on holiday or instrument rows carrying the requested code in a form the caller can match. A dictionary also copes naturally with a repeated id: the caller walks its own rows and looks each one up. This relies on TypedId comparing by value, which is probably so but still has to be checked.

All five methods do the same work, so it belongs in one private helper, LookupEachAsync. It takes the distinct keys, starts a few workers, and lets each worker claim the next index through Interlocked.Increment until the keys run out. Each worker writes only to the slot it has claimed in the results array, so no lock is needed, and the dictionary is filled after all workers have finished. The key type is generic because enum values are keyed by field name and the other four by TypedId.

Starting one task per key with a bare Task.WhenAll would be shorter, but a few thousand ids would then put a few thousand requests in flight together, trading a slow caller for an overloaded service. I cap the workers at 8. That is a judgement and not a measured optimum, so it sits in a single constant that is easy to adjust. When there are fewer distinct keys than that, only as many workers start as there are keys, and an empty input starts none and gives an empty dictionary.

Take three company ids A, B, A with the same roles. With the present contract a loop makes three calls to GetInstrumentsByCompanyAsync, the second beginning after the first ends and the third repeating the first. With GetInstrumentsByCompaniesAsync two calls are made, for A and for B, and they may overlap. The result has two entries, and both rows for A read the same one.

Now take 20 distinct country codes where every request takes about the same time. A loop spends twenty request durations. With eight workers the first eight overlap, then the next eight, then the last four, so the wait is about three durations. If the provider finishes a lookup synchronously, say from a cache, the first worker simply carries on through the keys before the others get any, and the cost is close to that of the plain loop. In no case is a distinct key asked for twice.

Failure needs some care. A sequential loop stops at the first exception and sends nothing further. Workers that know nothing of each other would go on through the whole list before WhenAll reported the fault. So a worker that fails moves the shared index to the end of the keys before rethrowing; the others finish the lookup they are on, find nothing left to claim, and stop. The caller then sees the exception from its await, and no partial dictionary is returned.

The awaits in the helper use ConfigureAwait(false). Part of this program bridges to synchronous code by blocking on Result, and a continuation that needed the caller's context would be a deadlock risk if someone did the same here from a UI thread. The values themselves are handed over exactly as the provider returns them. If an implementation returns a lazy sequence, its enumeration still happens at the caller, just as with a single call.

What remains to be confirmed is that the provider tolerates overlapping calls. Its members return tasks and serve several entry points, so it probably does, but any shared cache behind these five lookups deserves a look before large lists are sent through. It is also plain that no existing caller gets faster on its own: the gain comes where a loop over one of these members is replaced by the plural form. For that reason the comments on the single-key members point to their counterparts.

A test can use a fake provider whose lookups complete on demand. It should pin down that repeated ids produce one call each, that there are never more than 8 calls in flight, and that every value lands under its own key even when lookups finish out of order. It should also check that dates, roles and onlyBannerDays reach the single-key member unchanged, that an empty input makes no call, and that after one failing lookup no new ones begin and the exception reaches the caller.

@@ -5,9 +5,13 @@
  * GetProfParticipantTypes. GetOrganizersAsync receives a pair of dictionaries already found in a
  * cache together with a query delegate. GetClassificationDataAsync receives the typed cache
  * itself. For both, the caller supplies the cache side of the lookup.
+ * InfoComProviderBatchExtensions, below the interface, runs the lookups that accept a single key
+ * over many keys, with a limited number of requests in flight.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DataHubAdapter;
 using Efir.DataHub.Models;
@@ -96,6 +100,10 @@
         /// <param name="typedId">HubId</param>
         /// <param name="date">дата</param>
         /// <returns>Признак Код перестраховщика</returns>
+        /// <remarks>
+        /// For many ids use <see cref="InfoComProviderBatchExtensions.AreReinsurerCodesAsync"/>
+        /// instead of awaiting this member in a loop.
+        /// </remarks>
         Task<bool> IsReinsurerCodeAsync(TypedId typedId, DateTime? date = null);
 
         Task<IEnumerable<FintoolConvertationFieldsEx>> GetFintoolConvertationAsync(TypedId[] codes);
@@ -118,6 +126,8 @@
         Task<IEnumerable<ListOrgRolesFields>> GetOrgRolesAsync();
         /// <summary>
         /// Takes a single company id, unlike the array-based members, together with a role array.
+        /// For many companies use
+        /// <see cref="InfoComProviderBatchExtensions.GetInstrumentsByCompaniesAsync"/>.
         /// </summary>
         Task<IEnumerable<InstrByOrgModel>> GetInstrumentsByCompanyAsync(TypedId companyTypedId, string[] roles);
 
@@ -158,13 +168,25 @@
         Task<IEnumerable<ItemCategory>> GetCategoriesAsync(long[] itemIds, int[] categoryTypeIds, Efir.DataHub.Models.Requests.V2.Info.ClassificationCodesUsage usage);
         Task<IEnumerable<EmitentCategoryFields>> GetEmitentsCategoriesAsync(TypedId[] codes);
         Task<IEnumerable<FintoolCategoryFields>> GetFintoolsCategoriesAsync(TypedId[] codes);
+        /// <summary>
+        /// Takes one field of one dictionary. For several fields of the same dictionary use
+        /// <see cref="InfoComProviderBatchExtensions.GetEnumValuesByFieldsAsync"/>.
+        /// </summary>
         Task<IEnumerable<EnumValuesFields>> GetEnumValuesAsync(string dictionaryName, string fieldName);
         /// <summary>
         /// GetHolidaysAsync makes every filter optional, while the country and company variants
         /// require their code. Only the general and country variants accept onlyBannerDays.
         /// </summary>
         Task<IEnumerable<HolidaysFields>> GetHolidaysAsync(TypedId? countryCode = null, TypedId? companyCode = null, DateTime? beginDate = null, DateTime? endDate = null, bool onlyBannerDays = false);
+        /// <summary>
+        /// For many countries use
+        /// <see cref="InfoComProviderBatchExtensions.GetHolidaysByCountriesAsync"/>.
+        /// </summary>
         Task<IEnumerable<HolidaysFields>> GetCountryHolidaysAsync(TypedId countryCode, DateTime? dateFrom = null, DateTime? dateTo = null, bool onlyBannerDays = false);
+        /// <summary>
+        /// For many companies use
+        /// <see cref="InfoComProviderBatchExtensions.GetHolidaysByCompaniesAsync"/>.
+        /// </summary>
         Task<IEnumerable<HolidaysFields>> GetCompanyHolidaysAsync(TypedId companyCode, DateTime? dateFrom = null,DateTime? dateTo = null);
         /// <summary>
         /// roles is an optional enumerable of TypedId, unlike the string role arrays used
@@ -178,4 +200,90 @@
         /// </summary>
         Task<IEnumerable<CommonClassificationFields>> GetClassificationDataAsync<T>(TypedId[] codes, long[] classificationCodes, DateTime? dateFrom, DateTime? dateTo, ITypedCache<T> cache, ClassificationType classification) where T : class, ICacheItem;
     }
+
+    /// <summary>
+    /// Many-key forms of the IInfoComProvider lookups that accept a single key. Each distinct key is
+    /// requested once, requests overlap up to a fixed limit, and the result is keyed by the
+    /// requested key. If a lookup fails, no further ones are started and the exception is passed on.
+    /// </summary>
+    public static class InfoComProviderBatchExtensions
+    {
+        /// <summary>
+        /// Upper bound on the requests one call keeps in flight, so that a long list of keys does
+        /// not flood the data service.
+        /// </summary>
+        private const int MaxParallelLookups = 8;
+
+        /// <summary>
+        /// Runs IsReinsurerCodeAsync for every distinct id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<TypedId, bool>> AreReinsurerCodesAsync(this IInfoComProvider provider,
+            IEnumerable<TypedId> typedIds, DateTime? date = null)
+            => LookupEachAsync(typedIds, id => provider.IsReinsurerCodeAsync(id, date));
+
+        /// <summary>
+        /// Runs GetInstrumentsByCompanyAsync for every distinct company, with the same roles.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<TypedId, IEnumerable<InstrByOrgModel>>> GetInstrumentsByCompaniesAsync(this IInfoComProvider provider,
+            IEnumerable<TypedId> companyTypedIds, string[] roles)
+            => LookupEachAsync(companyTypedIds, id => provider.GetInstrumentsByCompanyAsync(id, roles));
+
+        /// <summary>
+        /// Runs GetEnumValuesAsync for every distinct field name of one dictionary.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, IEnumerable<EnumValuesFields>>> GetEnumValuesByFieldsAsync(this IInfoComProvider provider,
+            string dictionaryName, IEnumerable<string> fieldNames)
+            => LookupEachAsync(fieldNames, fieldName => provider.GetEnumValuesAsync(dictionaryName, fieldName));
+
+        /// <summary>
+        /// Runs GetCountryHolidaysAsync for every distinct country.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<TypedId, IEnumerable<HolidaysFields>>> GetHolidaysByCountriesAsync(this IInfoComProvider provider,
+            IEnumerable<TypedId> countryCodes, DateTime? dateFrom = null, DateTime? dateTo = null, bool onlyBannerDays = false)
+            => LookupEachAsync(countryCodes, code => provider.GetCountryHolidaysAsync(code, dateFrom, dateTo, onlyBannerDays));
+
+        /// <summary>
+        /// Runs GetCompanyHolidaysAsync for every distinct company.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<TypedId, IEnumerable<HolidaysFields>>> GetHolidaysByCompaniesAsync(this IInfoComProvider provider,
+            IEnumerable<TypedId> companyCodes, DateTime? dateFrom = null, DateTime? dateTo = null)
+            => LookupEachAsync(companyCodes, code => provider.GetCompanyHolidaysAsync(code, dateFrom, dateTo));
+
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> LookupEachAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> lookup)
+            where TKey : notnull
+        {
+            var distinctKeys = keys.Distinct().ToArray();
+            var results = new TResult[distinctKeys.Length];
+            var lastClaimed = -1;
+
+            async Task RunWorkerAsync()
+            {
+                try
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref lastClaimed)) < distinctKeys.Length)
+                    {
+                        results[index] = await lookup(distinctKeys[index]).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                    // Leave nothing to claim, so the other workers stop after their current lookup.
+                    Interlocked.Exchange(ref lastClaimed, distinctKeys.Length);
+                    throw;
+                }
+            }
+
+            var workerCount = Math.Min(MaxParallelLookups, distinctKeys.Length);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => RunWorkerAsync())).ConfigureAwait(false);
+
+            var resultsByKey = new Dictionary<TKey, TResult>(distinctKeys.Length);
+            for (var i = 0; i < distinctKeys.Length; i++)
+            {
+                resultsByKey.Add(distinctKeys[i], results[i]);
+            }
+
+            return resultsByKey;
+        }
+    }
 }
